The interstitial interval can only come from the Java side. `init` reads it every time it runs, and the setup code calls `init` again later, so any interval the game assigns is silently replaced. There is also no way to change the interval without risking a stall. If the shared count is already above a new, lower interval, or the interval is negative, the count never equals the interval again and interval ads stop for good.

Games need three things:
- a way to set their own interval that survives `init`, and to hand control back to the Java value;
- a guarantee that a changed interval always leaves the next ad reachable;
- a way to ask how many counting calls remain before the next ad shows.

Today the interval logic rests on two public fields, `count` and `interval`. `init` fills `interval` from the Java static `interstitial_interval` whenever it runs on Android with a handle. `DisplayInterstitialInIntervals` then compares the two with `count == interval`. On a match it resets `count` to 0 and shows the ad; otherwise it increments `count`. `LoadInterstitialInIntervals` loads only on that same equality. Everything hinges on exact equality, and `count` only ever moves up by one or back to 0.

That equality is the weak point once the interval can change. Suppose `count` is 3 and `interval` becomes 2. The equality is false, so `count` goes to 4, 5, and so on, and no interval ad is ever loaded or shown again. The same happens with a negative interval. `count` starts at 0 and only grows, so it never equals -1. A value read from Java could be negative, and a game assigning the field directly could lower it below the current count.

The other gap is ownership. A game that wants its own pacing can write `AdvancedPlugin.interval = 4`, but the setup code calls `init`, and it may well run again after that assignment. Each run overwrites the field with the Java value. With interval 2 from Java, the game's 4 lasts only until the next `init` and then reverts to 2. There is no way to say the game's value should win.

I want a game-chosen interval that `init` respects, an explicit way back to the Java value, and a rule that every change of interval keeps the next ad reachable. I also want a small query for the number of counting calls left, so a game can show something like "ad after the next level" without repeating the comparison.

I keep `interval` and `count` as public fields with their current defaults, because existing code and the tests assign `count` directly. I add a private flag, `interval_overridden`, initially false. `init` reads `interstitial_interval` only while the flag is false. A new `SetInterval(int)` stores the value, clamps negatives to 0, and sets the flag. A new `UseRemoteInterval()` clears the flag and, on Android with a handle, reads the Java value straight away. That way the caller does not have to call `init` a second time. Off Android, `UseRemoteInterval` just clears the flag, consistent with every other call doing nothing there.

A simpler option would be to have `init` skip the read whenever `interval` differs from its default of 2. That breaks when the game deliberately chooses 2, and it cannot tell a Java value apart from a game value on later runs, so an explicit flag is the honest way to do it.

To keep ads reachable, all three paths that change `interval` go through one private helper, `NormalizeInterval`:
- the Java read in `init`;
- `SetInterval`;
- `UseRemoteInterval`.

The helper raises a negative interval to 0 and resets `count` to 0 when it exceeds the interval. Resetting rather than clamping `count` to the interval is deliberate. Clamping would make the very next call show an ad, right after the change, which feels like a penalty for reconfiguring. Restarting the cycle gives the full interval first.

This does change one existing behaviour: a negative Java interval used to disable interval ads permanently, and now behaves like 0, where every call shows an ad. The task asks for exactly that, since a dead counter is never a sensible outcome. When `count` already lies within the interval, the helper leaves it alone, so a Java value that does not change across repeated `init` runs does not disturb the count.

The query is `CallsUntilInterstitial()`. It returns `interval - count` while `count` is below `interval`, and 0 otherwise. With interval 2 and count 0 it returns 2, which matches the existing comment: the first two calls raise count to 1 and 2, and the third shows the ad. With count 2 it returns 0, meaning the next call shows the ad. Off Android, `DisplayInterstitialInIntervals` never moves `count`, so the query keeps returning the same number there, which is harmless.

Two worked cases show the difference.

First, the Java value is 2 and the game wants 4. Today, assigning 4 to `interval` and running `init` again leaves 2. With `SetInterval(4)` followed by `init`, the flag blocks the read and `interval` stays 4.

Second, `count` is 3 when the interval drops to 2. Today, the following calls produce 4, 5, 6 and never an ad. After `SetInterval(2)`, `count` is reset to 0. The next two calls raise it to 1 and 2, and the third shows the ad and resets it.

The callers keep working unchanged. The setup code calls `init`, then checks `isLoaded` or `isFailed` and calls `DisplayInterstitial`, none of which touch the new flag. The tests set `count` to 0 before `init` and exercise the interval methods on the default path, where the flag stays false and `init` still reads the Java value. The flag is static, though, so a future test that calls `SetInterval` should call `UseRemoteInterval` afterwards to avoid leaking state into later tests.

Tests should pin down four things:
- `init` does not overwrite an interval set with `SetInterval`;
- `UseRemoteInterval` restores the Java value;
- a negative argument becomes 0;
- lowering the interval below the current count resets the count, so the ad follows after exactly `interval` counting calls.

The header comment says `init` reads the interval. That is now only true while no game value is set, so I extend it to mention the override.

@@ -2,7 +2,8 @@
  * Wraps static members of Android Java classes for interstitial and banner ads. Off Android, or
  * before a handle exists, every call does nothing and both status checks report true. init must
  * run first to create the handles and read the interval, which the interval methods compare
- * against the shared count.
+ * against the shared count. An interval set from the game with SetInterval is kept by later
+ * init calls until UseRemoteInterval hands control back to the Java side.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public static int count = 0;
 	
 	public static int interval = 2;
+	
+	private static bool interval_overridden = false;
 	
 	public static void init()
 	{
@@ -27,9 +30,29 @@
 			analytics_jc = new AndroidJavaClass ("com.advancedtinylab.advancedplugin.Analytics");
 		}
 		
-		if (admob_jc != null && Application.platform == RuntimePlatform.Android)
+		if (admob_jc != null && Application.platform == RuntimePlatform.Android && !interval_overridden)
 		{
 			interval = admob_jc.GetStatic<int>("interstitial_interval");
+			NormalizeInterval();
+		}
+	}
+	
+	public static void SetInterval(int value)
+	{
+		// A value chosen in the game wins over the Java one, including on later calls to init.
+		// Negative values are treated as 0, which shows the ad on every call.
+		interval = value;
+		interval_overridden = true;
+		NormalizeInterval();
+	}
+	
+	public static void UseRemoteInterval()
+	{
+		interval_overridden = false;
+		if (Application.platform == RuntimePlatform.Android && admob_jc != null)
+		{
+			interval = admob_jc.GetStatic<int>("interstitial_interval");
+			NormalizeInterval();
 		}
 	}
 	
@@ -84,6 +107,13 @@
 		}
 	}	
 	
+	public static int CallsUntilInterstitial()
+	{
+		// Number of DisplayInterstitialInIntervals calls that only count before the one that
+		// shows the ad. 0 means the next call shows it.
+		return count >= interval ? 0 : interval - count;
+	}
+	
 	public static void ShowAds ()
 	{
 		if (Application.platform == RuntimePlatform.Android && admob_jc != null)
@@ -95,4 +125,18 @@
 		if (Application.platform == RuntimePlatform.Android && admob_jc != null)
 		admob_jc.CallStatic ("hideBanner");
 	}
+	
+	private static void NormalizeInterval()
+	{
+		// count only rises by one or drops to 0, so it must never sit above interval, or the
+		// interval methods would never match again.
+		if (interval < 0)
+		{
+			interval = 0;
+		}
+		if (count > interval)
+		{
+			count = 0;
+		}
+	}
 }
